Two users compare as equal only when their IDs and names match character for character, including letter case. Some devices and back-office systems report the same user ID in a different case than the one that was stored. Callers comparing those users get "different" and cannot ask for a looser rule without copying the whole null-handling logic themselves.

Callers should be able to choose a case-insensitive comparison, or any other standard string comparison rule, for both fields. The existing two-user comparison must keep its current strict behaviour, and null handling must stay as it is.

Today `Equals(User obj)` rejects a null argument. It then checks ID and Name the same way. If a value is present on one side and absent on the other, it returns false. If both values are present, it calls `obj.ID.Equals(m_ID)` or `obj.Name.Equals(m_Name)`. If both are null, it moves on. The comment next to the ID check says plainly that `String.Equals` is ordinal and case-sensitive, so "U1" and "u1" are unequal. That rule is fixed in the code. Nothing lets a caller choose another one.

The gap matters because user IDs in this class probably come from outside through XML (`ID`, `Name`). Case is often not significant in those IDs. A caller who wants "U1" and "u1" to match has two choices. One is to normalise the strings before comparing, which changes the data. The other is to rewrite the present/absent logic by hand, which is the part this class already gets right.

I want a second `Equals` that takes a `StringComparison` and applies it to both fields. The existing `Equals(User obj)` becomes a one-line delegation with `StringComparison.Ordinal`. The parent object calls `obj.User.Equals(m_User)` with a single argument, so it keeps its current answers. Ordinal comparison through `string.Equals(a, b, StringComparison.Ordinal)` gives the same result as the instance `string.Equals(string)` the code uses now.

I also thought about a flag property on `User` itself that would switch the rule. `Equals` is called as `obj.User.Equals(m_User)`, so the flag on the left-hand instance would decide. Two users with different flags could then compare differently depending on which side the call starts from. A property would also be picked up by `XmlSerializer` unless it was excluded, and I do not want to touch the serialized shape. `Clone` would have to copy it too. A per-call argument avoids all of that and keeps the data class holding only data.

I also considered a comparison for the ID only, since IDs are the obvious case-varying field. A single rule for both fields keeps the overload simple. A caller who needs a case-sensitive name and a case-insensitive ID can still compare the two properties directly. Applying the chosen rule to both fields is also what the task asks for.

The ID and Name checks are currently the same eight-line pattern repeated, and both would need the new parameter. So I fold the pattern into one private static helper, `FieldEquals(string strThis, string strOther, StringComparison comparison)`. If either value is null, it returns true only when both are null. Otherwise it returns `string.Equals(strOther, strThis, comparison)`, keeping the other-then-this order of the present call. The body of the new `Equals` then reduces to two calls. It still reads the other instance through `obj.ID` and `obj.Name`, so the header note about Clone and Equals going through the public properties stays true.

Some comments need updating. The one that says `String.Equals` is ordinal and case-sensitive is only true for the default now. It should say that Ordinal gives false for "U1" against "u1" and OrdinalIgnoreCase gives true. The closing comment says each field was either null on both sides or an equal string, and "equal" now means equal under the chosen rule. The file header should say the comparison is ordinal by default and can take another `StringComparison`. The helper needs `System` for `StringComparison`, so the file gains `using System;`.

Take two users with ID "U1" / "u1" and Name "Alice" on both sides. Under the present lines, `Equals` returns false because `"u1".Equals("U1")` is false. Under the new lines, the one-argument `Equals` still returns false. `Equals(other, StringComparison.OrdinalIgnoreCase)` returns true because both fields match ignoring case. Now take ID null on one side and "U1" on the other. Today that returns false, and with any comparison it still returns false, because the helper rejects a null on one side before comparing. When both users have null ID and null Name, the result is true with any comparison, the same as today. A null argument still returns false before any field is looked at.

There is one edge case in argument validation. `string.Equals` with a `StringComparison` throws `ArgumentException` for an undefined enum value. That happens only when both strings are non-null, because the helper returns early on nulls. So a bad value passed while both fields are null goes unnoticed. I accept that, although `string.Equals(null, null, badValue)` in the framework throws, because a guard would mean an extra check on every comparison for a caller mistake.

Overload resolution needs a quick look. Inside the class, the call `Equals(obj, StringComparison.Ordinal)` could in principle also match the inherited static `object.Equals(object, object)`. The new instance overload matches both arguments exactly without boxing, so the compiler picks it. The one-argument call from the parent still binds to `Equals(User)`. Callers that use `new User()`, `Clone`, or the `ID` and `Name` properties are unaffected, and the XML element names do not change.

A test should fix these points. The one-argument `Equals` treats "U1" and "u1" as different. The two-argument form with `OrdinalIgnoreCase` treats them as equal for both ID and Name. A null on one side is unequal under every comparison. Both-null fields are equal. A null argument returns false. A culture-aware rule such as `CurrentCultureIgnoreCase` should at least be exercised once to show it is passed through. A last case should check that the default and `StringComparison.Ordinal` give the same results on a few mixed inputs.

@@ -1,9 +1,12 @@
 /*
  * Carries a user's ID and name as two strings, mapped to the XML elements ID and Name, with a copy
- * method and a comparison that treats null values carefully. Clone and Equals both reach the other
- * instance through its public properties, so any logic later added to those accessors also shapes
- * copies and comparisons.
+ * method and a comparison that treats null values carefully. The comparison is ordinal and
+ * case-sensitive unless the caller passes another StringComparison, for example when user IDs
+ * arrive in a different case than they were stored. Clone and Equals both reach the other
+ * instance through its public properties, so any logic later added to those accessors also
+ * shapes copies and comparisons.
  */
+using System;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.DescHelpNS;
 
@@ -56,35 +59,52 @@
         /// <returns></returns>
         public bool Equals(User obj)
         {
+            // Keeps the historical rule: both fields are compared ordinally and case-sensitively.
+            return Equals(obj, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// equals, comparing ID and Name with the given string comparison
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="comparison">rule applied to both ID and Name, such as OrdinalIgnoreCase</param>
+        /// <returns></returns>
+        public bool Equals(User obj, StringComparison comparison)
+        {
             // A null argument is never equal, even when both fields of this instance are null.
             if (obj != null)
             {
                 // A value present on one side and absent on the other makes the objects unequal;
                 // both absent counts as a match and moves on to the name.
-                if (m_ID == null && obj.ID != null || m_ID != null && obj.ID == null)
+                // With StringComparison.Ordinal an ID "U1" compared with "u1" returns false;
+                // with StringComparison.OrdinalIgnoreCase it returns true.
+                if (!FieldEquals(m_ID, obj.ID, comparison))
                     return false;
 
-                if ((m_ID != null) && (obj.ID != null))
-                {
-                    // String.Equals is ordinal and case-sensitive, so an ID "U1" compared with
-                    // "u1" returns false.
-                    if (!obj.ID.Equals(m_ID))
-                        return false;
-                }
-                if (m_Name == null && obj.Name != null || m_Name != null && obj.Name == null)
+                if (!FieldEquals(m_Name, obj.Name, comparison))
                     return false;
 
-                if ((m_Name != null) && (obj.Name != null))
-                {
-                    if (!obj.Name.Equals(m_Name))
-                        return false;
-                }
-
-                // Reached only when each field was either null on both sides or an equal string.
+                // Reached only when each field was either null on both sides or a string equal
+                // under the given comparison.
                 return true;
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// compares one field of two users; null on both sides is a match, null on one side is not
+        /// </summary>
+        /// <param name="strThis"></param>
+        /// <param name="strOther"></param>
+        /// <param name="comparison"></param>
+        /// <returns></returns>
+        private static bool FieldEquals(string strThis, string strOther, StringComparison comparison)
+        {
+            if (strThis == null || strOther == null)
+                return strThis == null && strOther == null;
+
+            return string.Equals(strOther, strThis, comparison);
         }
 
         /// <summary>
